The walk that picks the next paragraph or list item to animate is hard to follow. The step that skips lists and empty paragraphs sits in a finally block and recurses back into the public method. The depth rule is one dense boolean that needs a comment to explain its precedence. The climb out of nested lists is inlined in the middle of the list-item branch. The logic should be easier to read and to test piece by piece. Every document should still give the same sequence of elements, and a long run of empty paragraphs should not deepen the call stack.

Today AnimationCrawler_NextAnimatablePar does two jobs in one body. The try block takes a single step in reading order. A List yields its first item or, if it has none, its next block. Another Block yields its next block. A ListItem yields the next item from ListCrawler_NextListItem that is not too deep, or else the block after its list or after an enclosing list. The finally block then looks at that result. If it is a List, or a Paragraph with no inlines or a single empty Run, it calls the public method again from there and returns whatever that gives.

Putting this second job in finally is the main awkwardness. The comment has to explain that it also runs after an exception and is harmless only because the catch has set next to null. The recursion also means every empty paragraph or list passed over adds a stack frame and another try/catch/finally. Stated as a function, the public method is "post-process the step of element", and post-processing a result means "return the public method of it". Unrolled, that is simply: take a step, and while the result is a List or an empty paragraph, take another step from it.

So I will split the try/catch part into a private StepInReadingOrder that does exactly one raw step. I keep its logging and error text unchanged, so a failure still writes the same message and yields null. The public method becomes a short loop. It steps once, and while the result is non-null and IsSteppedThrough says it is a List or an empty paragraph, it steps again from that result. This gives the same sequence as the recursion. An exception inside a step still gives null and ends the loop, just as the finally did nothing on null. I also consider keeping the recursion and moving it after the try/catch. That would keep the extra frames and the self-call through the public extension, though, and the loop says what the walk does more directly.

The empty-paragraph test moves into IsSteppedThrough word for word. It checks Inlines.Count being 0, or exactly one inline that is a Run with an empty or null Text. Keeping it in one named place also makes it clear what "nothing to animate" means.

The depth rule is the second tangle. The condition relies on && binding tighter than ||, and it calls getLevel twice. I will move it into IsBeyondLevel, which reads the level once and parenthesises the two cases explicitly: deeper than nOrderedLevel when that is positive, or deeper than 5. The comment explaining the precedence then has nothing left to explain and goes away. Its content moves into the helper's summary. getLevel is probably free of side effects, so calling it once instead of twice changes nothing observable.

The third piece is the climb out of nested lists. It starts at the item's List, takes its NextBlock, and while that is null and the list sits inside a ListItem, moves to that item's List. This becomes NextBlockAfterEnclosingLists. The list-item branch then reads as "next qualifying item, otherwise the block after the enclosing lists", which matches the comment already above it. The List branch also shrinks a little. Instead of testing FirstListItem and reading it a second time, it uses a null-coalescing expression with a cast to TextElement, because that is the nearest base that ListItem and Block share.

One example is a document with "Intro", then a paragraph holding one empty Run, then a List whose first item I1 is at level 1 and contains a nested list with item I1a at level 2, then a paragraph "End". Calling the method on "Intro" with level 0 steps to the empty paragraph. The old code recurses from it, gets the List, recurses again and returns I1. The new loop steps to the empty paragraph, sees it must be stepped through, steps to the List, steps again and returns I1. Called on I1 with level 1, ListCrawler_NextListItem probably gives I1a. Its level 2 is greater than 1, so it is passed over under both the old condition and IsBeyondLevel. If nothing follows, the block after I1's list is "End" in both versions.

A second case is the cap. With nOrderedLevel 0 and an item at level 6, the old condition is false on its first half, because nOrderedLevel is not positive, and true on its second, so the item is passed over. IsBeyondLevel gives the same: the first parenthesised part is false, and 6 > 5 is true. An item at level 5 is kept by both.

AnimationCrawler_FirstAnimatablePar needs no change. It still enters a leading List through the public method with level 0 and returns a leading empty paragraph as is, which its comment already says. The callers that feed each result back in with an OrderedLevel see identical results. No public name or signature changes. The new helpers are private.

Tests should pin down a run of several empty paragraphs between two real ones, a List with no items followed by a paragraph, and a nested list whose last item ends the document. The last case should return null. They should also check items at the nOrderedLevel boundary and at level 5 versus 6, with nOrderedLevel both 0 and positive, and an unsupported element such as a Run, which still logs the error and yields null.

@@ -20,6 +20,19 @@
         /// </summary>
         public static TextElement AnimationCrawler_NextAnimatablePar(this TextElement element, int nOrderedLevel)
         {
+            // A List result is entered, and a paragraph with no inlines or a single empty Run is
+            // skipped, by stepping again from it until something else or null is reached.
+            TextElement next = StepInReadingOrder(element, nOrderedLevel);
+            while (next != null && IsSteppedThrough(next))
+            {
+                next = StepInReadingOrder(next, nOrderedLevel);
+            }
+            return next;
+        }
+
+        // Takes one step in reading order without passing over lists or empty paragraphs.
+        private static TextElement StepInReadingOrder(TextElement element, int nOrderedLevel)
+        {
             TextElement next = null;
             try
             {
@@ -29,14 +42,7 @@
 	            if (element is List)
 	            {
 	                List asList = element as List;
-	                if (asList.ListItems.FirstListItem != null)
-	                {
-	                    next = asList.ListItems.FirstListItem;
-	                }
-	                else
-	                {
-	                    next = asList.NextBlock;
-	                }
+	                next = (TextElement)asList.ListItems.FirstListItem ?? asList.NextBlock;
 	            }
 	            else if (element is Block)
 	            {
@@ -47,9 +53,7 @@
 	            {
 	                ListItem asItem = element as ListItem;
 	                ListItem nextItem = asItem.ListCrawler_NextListItem();
-	                // && binds tighter than ||, so an item is skipped when it is deeper than
-	                // nOrderedLevel (if that is positive) or deeper than 5.
-	                while (nextItem != null && (nOrderedLevel > 0 && (nextItem.getLevel() > nOrderedLevel) || nextItem.getLevel() > 5))
+	                while (nextItem != null && IsBeyondLevel(nextItem, nOrderedLevel))
 	                {
 	                    nextItem = nextItem.ListCrawler_NextListItem();
 	                }
@@ -58,15 +62,7 @@
 	                if (nextItem != null)
 	                    next = nextItem;
 	                else
-	                {
-	                    List outerList = asItem.List;
-	                    next = outerList.NextBlock;
-	                    while (next == null && outerList.Parent is ListItem)
-	                    {
-	                        outerList = ((ListItem)outerList.Parent).List;
-	                        next = outerList.NextBlock;
-	                    }
-	                }
+	                    next = NextBlockAfterEnclosingLists(asItem.List);
 	            }
 	            else
 	            {
@@ -79,29 +75,37 @@
                 Log.WriteException(ex);
                 next = null;
             }
-            finally
+            return next;
+        }
+
+        // An item is passed over when it is deeper than nOrderedLevel (if that is positive) or
+        // deeper than 5.
+        private static bool IsBeyondLevel(ListItem item, int nOrderedLevel)
+        {
+            int level = item.getLevel();
+            return (nOrderedLevel > 0 && level > nOrderedLevel) || level > 5;
+        }
+
+        // The block after the given list, or after the nearest enclosing list that has one.
+        private static Block NextBlockAfterEnclosingLists(List list)
+        {
+            Block next = list.NextBlock;
+            while (next == null && list.Parent is ListItem)
             {
-	            // This runs after an exception too, but then next is null and nothing is done. A
-	            // List result is entered again, and a paragraph with no inlines or a single empty
-	            // Run is skipped by recursing from it.
-	            if (next != null)
-	            {
-	                if (next is List)
-	                {
-	                    next = next.AnimationCrawler_NextAnimatablePar(nOrderedLevel);
-	                }
-	
-	                else if (next is Paragraph)
-	                {
-	                    Paragraph tempPar = next as Paragraph;
-	                    if (tempPar.Inlines.Count == 0 || (tempPar.Inlines.Count == 1 && tempPar.Inlines.FirstInline is Run && string.IsNullOrEmpty(((Run)tempPar.Inlines.FirstInline).Text)))
-	                    {
-	                        next = next.AnimationCrawler_NextAnimatablePar(nOrderedLevel);
-	                    }
-	                }
-	            }
+                list = ((ListItem)list.Parent).List;
+                next = list.NextBlock;
             }
             return next;
+        }
+
+        // A List is entered rather than returned; a paragraph with no inlines or a single empty
+        // Run has nothing to animate.
+        private static bool IsSteppedThrough(TextElement element)
+        {
+            if (element is List)
+                return true;
+            Paragraph par = element as Paragraph;
+            return par != null && (par.Inlines.Count == 0 || (par.Inlines.Count == 1 && par.Inlines.FirstInline is Run && string.IsNullOrEmpty(((Run)par.Inlines.FirstInline).Text)));
         }
 
         /// <summary>
